The tip payment processor can let a payment through without the data that marks it as coming from the terminal. If reading that data fails for any reason other than it being blank, CollectData only writes the exception to the global logger and returns normally, so the payment is accepted. A missing context ends up the same way. The cashier should instead get a clear refusal naming the payment system, and the failure should go to the processor's own logger with the order and payment type. Emergency cancellations should also be logged with enough detail to trace the failed payment.

CollectData is the only place where this processor tells a terminal-originated tip apart from one a cashier adds by hand. After the license check it reads context.GetCustomData() and throws PaymentActionFailedException with "This payment type cannot be added manually." when the result is null, empty or whitespace. That rejection is rethrown by the first catch. Any other exception falls into catch (Exception e), which calls the static Log.Error(e, e.Message) and then lets the method return normally. From the host's point of view the data was collected successfully, so the payment goes ahead even though the check that protects it never ran.

That is the real defect. An error-handling path that accepts the payment defeats the purpose of the check. The same path covers a null context: context.GetCustomData() throws a NullReferenceException, that exception is caught and swallowed, and the payment is again allowed. On top of that, the failure goes to the static Serilog Log rather than the injected _logger that every other callback uses. The plugin probably configures only the injected logger, so these entries may well go nowhere. Even when they are written, they carry only the exception and its message, with no order or payment type.

I want both unexpected paths to refuse the payment, because refusing is the outcome the existing rejection already stands for. For a null context, I check explicitly inside the try and throw PaymentActionFailedException with "Dejavoo Tip Pay: no payment data was supplied. The payment was not added." The existing rethrow clause passes it on. Without this explicit check, the catch-all would turn it into a message quoting "Object reference not set to an instance of an object", which a cashier cannot act on. For any other exception, the catch-all logs through _logger.Error with the method name, orderId and paymentTypeId, then throws PaymentActionFailedException with the system name and the original exception message. I build the text from SystemName so it follows any future rename. I keep the blank-data rejection text exactly as it is, since that case is already handled and its message is deliberate.

I considered letting the original exception simply propagate. I rejected that because the host treats PaymentActionFailedException as the defined way to abort a payment with a message for the cashier. An arbitrary exception type would probably surface as a generic error, or be handled differently by the front. I also considered rethrowing inside the existing Log.Error call and leaving the logger alone. But the point of logging here is to diagnose why custom data could not be read, which needs the injected logger and the identifiers. The license check ahead of the try stays exactly as it is, and so does the order in which it runs.

The emergency-cancel callbacks are this processor's other error path. The front calls them when a payment was not completed. Today both only write "Call {MethodName}" at Information level, so the sum, order, payment type and transaction of the failed payment are lost, and nothing else records them because nothing is sent anywhere. I route both through one private helper that writes a Warning with all five values. That keeps the silent and non-silent variants identical and makes the warning the single trace of the failure, as the comments now say. orderId is nullable; Serilog renders a null value as null, which is fine here.

Two examples. First, a context whose GetCustomData throws InvalidOperationException("boom"). Today the static logger gets "boom" and CollectData returns, so the tip payment is added. With the change, _logger records an error for CollectData with the order and payment type, and the cashier sees "Dejavoo Tip Pay: payment data could not be read (boom). The payment was not added." Second, EmergencyCancelPayment with sum 12.50, orderId null and some transactionId. Today it logs "Call EmergencyCancelPayment" at Information. After the change it logs a warning naming the sum 12.50, a null order, the payment type and the transaction.

Callers are unaffected at the API level. PaymentsService and the test harness only use SystemKey, and no public member changes. The class summary says the other callbacks only log their call. That remains true of the emergency cancels, which still do nothing but log, so it needs no correction. The `using Serilog` import is still needed for ILogger. The static Log is simply no longer used.

Tests against the harness's Tip processor should pin down several behaviours, all with an active license. A throwing context makes CollectData throw PaymentActionFailedException whose message contains the system name and the inner message. A null context yields the "no payment data was supplied" message. Whitespace-only custom data still yields "This payment type cannot be added manually." Valid custom data still returns without throwing.

@@ -86,6 +86,13 @@
             {
                 // Custom data is the only thing that tells this payment apart from one added by
                 // hand. Null, empty and whitespace-only data are all rejected.
+                // Without a context there is nothing to check, so the payment is refused with a
+                // message the cashier can understand instead of a null reference error.
+                if (context == null)
+                {
+                    throw new PaymentActionFailedException($"{SystemName}: no payment data was supplied. The payment was not added.");
+                }
+
                 var customData = context.GetCustomData();
                 if (string.IsNullOrWhiteSpace(customData))
                 {
@@ -98,7 +105,16 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                // Anything other than our own rejection means the custom data could not be read.
+                // Swallowing it would let the payment through without the data that shows it was
+                // not added by hand, so the failure is logged with its context and the payment is
+                // refused.
+                _logger.Error(e,
+                    "{MethodName} failed to read custom data for order {OrderId}, payment type {PaymentTypeId}",
+                    nameof(CollectData), orderId, paymentTypeId);
+
+                throw new PaymentActionFailedException(
+                    $"{SystemName}: payment data could not be read ({e.Message}). The payment was not added.");
             }
         }
 
@@ -116,8 +132,8 @@
         /// <param name="context">Шлюз поставляет следующие данные: - Contact - Грид с контактной информацией (если есть - то может перезаполнить номер телефона) - AdditionalPaymentInfo - дополнительные данные о платеже, Hashtable - предупреждения(string) возникшие после проведения платежа на стороне РмсWaiter</param>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // Only logs the call; nothing is sent for the cancelled payment.
-            _logger.Information("Call {MethodName}", nameof(EmergencyCancelPayment));
+            // Nothing is sent for the cancelled payment; its details are logged as a warning.
+            LogUncompletedPayment(nameof(EmergencyCancelPayment), sum, orderId, paymentTypeId, transactionId);
         }
 
         /// <summary>
@@ -133,8 +149,8 @@
         /// <param name="context">Шлюз поставляет следующие данные: - Contact - Грид с контактной информацией (если есть - то может перезаполнить номер телефона) - AdditionalPaymentInfo - дополнительные данные о платеже, Hashtable - предупреждения(string) возникшие после проведения платежа на стороне РмсWaiter</param>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
-            // Only logs the call, like the non-silent variant.
-            _logger.Information("Call {MethodName}", nameof(EmergencyCancelPaymentSilently));
+            // Same as the non-silent variant: nothing is sent, the details are logged as a warning.
+            LogUncompletedPayment(nameof(EmergencyCancelPaymentSilently), sum, orderId, paymentTypeId, transactionId);
         }
 
         /// <summary>
@@ -254,5 +270,17 @@
                 throw new PaymentActionFailedException(_licenseService.GetNoLicenseMessage());
             }
         }
+
+        /// <summary>
+        /// Records a payment the front reports as not completed. Nothing is sent to an external
+        /// system for it, so this warning is the only trace of the failure; it carries the sum,
+        /// order, payment type and transaction so it can be matched up afterwards.
+        /// </summary>
+        private void LogUncompletedPayment(string methodName, decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId)
+        {
+            _logger.Warning(
+                "Call {MethodName}: payment of {Sum} for order {OrderId}, payment type {PaymentTypeId}, transaction {TransactionId} was not completed",
+                methodName, sum, orderId, paymentTypeId, transactionId);
+        }
     }
 }
